Browsing for a CIFS share with credentials only works once the user already knows a share name. If the location holds just a server, such as \\SRV01, the credentials are tried against that bare server path, which is not something one can connect to, so the sign-in most likely fails before the user sees any shares. Let a user who types only a server name, with or without trailing backslashes, sign in to that server and go on to browse it. Locations that already name a share, with or without folders below it, must behave exactly as they do today.

The authentication thread takes the typed location as its input and treats it as something that can be connected to. It passes that text to Networking.CancelConnection, strips trailing backslashes, and hands the result to Networking.AddConnection together with the validator's password and user name. Nothing in between asks whether the text names a share at all. The comment above the cancel step even speaks of server\share, so the code plainly assumes that form.

That assumption is awkward for a browse function. A user browses because the share name is not known yet, and the natural thing to type is the server. A Windows network connection is made to a shared resource, and \\SRV01 alone is not one. The call therefore probably returns the bad net name or bad netpath code, both of which have constants here. The user then has to guess a share name, or empty the user name or location and so skip the credential check, just to reach the dialog that would have listed the shares.

Windows has a standard answer to this. Every server that offers file sharing exposes IPC$, an administrative share that carries no files and exists for sessions between machines. Connecting to \\SRV01\IPC$ with a user name and password checks those credentials and sets up a session with the server, without needing to know any ordinary share. That is exactly what the step before browsing needs.

So I translate the location once, where the thread reads its argument, and leave the sequence after it alone. With \\SRV01 the present lines cancel \\SRV01 and connect to \\SRV01. With the new lines the input becomes \\SRV01\IPC$ right away, so the cancel and the connect both use that path. With \\SRV01\ the present lines cancel the text with its backslash and connect to \\SRV01, while the new ones again work on \\SRV01\IPC$ throughout.

Doing it at the top rather than just before the connect matters for the cancel step. A leftover session on IPC$ under another account is a likely source of the credential conflict that code 1219 stands for. If only the connect used the new path, the cancel would still aim at \\SRV01 and would leave such a session in place. It also matters afterwards: connections opened by authentication are recorded in _connections and cancelled after browsing, and the recorded name has to be the one that was really opened.

I consider two other ways and drop both. Skipping authentication when no share is given would open the dialog, but the typed credentials would not be checked first, and that is the purpose of this step. Trying the bare server first and falling back to IPC$ on an error would add a second network call and make the outcome depend on which code the first attempt returns. Deciding from the shape of the text is simpler and predictable.

The rule has to be narrow so that existing input is untouched. The text must begin with two backslashes, and what follows, once trailing backslashes are gone, must be non-empty and contain no further backslash. \\SRV01\docs\ therefore comes back exactly as typed: it is still cancelled with its trailing backslash and still connected as \\SRV01\docs. \\SRV01\docs\2020 is also returned as it is. Two backslashes with nothing behind them, a name without the prefix, or three leading backslashes are returned unchanged too, so they fail or succeed as they do now.

The backslash constant currently lives inside the thread method. The translation needs the same character, so I move it up to the class instead of declaring it twice, and the trimming code goes on using it by the same name. The comment beside it says the cancel uses the path as typed, which stops being true for a server on its own, so it needs rewording. The description at the top of the class should also say that a lone server is authenticated as a whole, while the browse dialog still gets the location as typed.

Two things outside this step still have to be checked. One is that Networking.AddConnection does not restrict the connection to disk resources, since IPC$ is not one. The other is that the browse dialog copes with a starting location that is only a server; it probably does, as the tree behind it is a network tree. This step also does not make a lone server a valid repository location: the user still has to end up with a share before saving.

Tests should pin down the path choice above all: \\SRV01 and \\SRV01\ both give \\SRV01\IPC$, while \\SRV01\docs, \\SRV01\docs\, \\SRV01\docs\2020, SRV01 and a bare double backslash come back unchanged. The method is private and Networking is called statically, so this needs either reflection or a manual run against a real server. A manual run should also confirm that the IPC$ session is gone after the dialog closes, and that a wrong password for a lone server still ends in the logon failure message.

@@ -3,6 +3,8 @@
  * AddCIFSRepositoryValidator and maps between the validator's combined user name and location and
  * the DTO's separate domain, user, host, share and target-directory fields. Browsing first
  * authenticates the typed credentials on a worker thread and then opens the share browse dialog.
+ * A location that names only a server is authenticated against the server as a whole, so its shares
+ * can be browsed without knowing one of them; the dialog still gets the location as typed.
  * Connections opened by authentication or reported by the file-system tree are recorded in
  * _connections, so they are cancelled after browsing and on cleanup.
  */
@@ -47,6 +49,20 @@
         private const int RETURN_CODE_LOGON_FAILURE = 1326;
 
         /// <summary>
+        /// Separates the parts of a network path such as \\server\share.
+        /// </summary>
+        private const char SLASH = '\\';
+        /// <summary>
+        /// The two backslashes that every network path starts with.
+        /// </summary>
+        private const string UNC_PREFIX = "\\\\";
+        /// <summary>
+        /// Administrative share that Windows servers offer for sessions between machines. It holds
+        /// no files, but connecting to it checks credentials against the server itself.
+        /// </summary>
+        private const string SERVER_SESSION_SHARE = "IPC$";
+
+        /// <summary>
         /// Set by the authentication thread and read by OnBrowseWindowsShare after waiting; a value
         /// of true stops the browse dialog from opening.
         /// </summary>
@@ -207,7 +223,9 @@
             // status and error strings follow it.
             Thread.CurrentThread.CurrentUICulture =
                 new CultureInfo(Thread.CurrentThread.CurrentCulture.Name, false);
-            var input = (string)obj;
+            // From here on the path to connect to is used, not the typed text, so that the same
+            // path is cancelled, connected and recorded for cleanup.
+            var input = GetAuthenticationPath((string)obj);
 
             View.UpdateMessage(Guid.NewGuid(),
                                string.Format(CultureInfo.CurrentCulture, ixleVanCommonStrings.AuthenticatingUser,
@@ -218,15 +236,15 @@
             Networking.CancelConnection(input, false);
 
             //Strip off trailing slash
-            const char SLASH = '\\';
             // Trailing backslashes are removed after the cancel call, so \\server\share\ connects
-            // as \\server\share, while the cancel uses the path as typed.
+            // as \\server\share, while the cancel uses the path with its backslashes. The path
+            // for a server-only location never ends with one.
             if (input.EndsWith("\\", StringComparison.CurrentCulture))
             {
                 input = input.TrimEnd(new[]{SLASH});
             }
 
-            //Authenticate user
+            //Authenticate user against the share, or against the server if no share was typed
             var error = Networking.AddConnection(input, CIFSValidator.Password, CIFSValidator.UserName, 0);
 
             //User is authenticated
@@ -280,6 +298,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path to connect to when checking the credentials for a typed location.
+        /// \\server and \\server\ give \\server\IPC$; every other location, with or without a
+        /// share, is returned exactly as typed.
+        /// </summary>
+        private static string GetAuthenticationPath(string location)
+        {
+            if (!location.StartsWith(UNC_PREFIX, StringComparison.Ordinal))
+            {
+                return location;
+            }
+
+            var server = location.Substring(UNC_PREFIX.Length).TrimEnd(SLASH);
+
+            // A backslash that is left inside means that a share follows the server name.
+            if (server.Length == 0 || server.IndexOf(SLASH) != -1)
+            {
+                return location;
+            }
+
+            return UNC_PREFIX + server + SLASH + SERVER_SESSION_SHARE;
+        }
+
         public void RunBrowseDialog()
         {
             // The browse work item is created as a child and disposed as soon as its dialog
